The scripted Remix menu host can only focus a tag by its position: "tag 2" works, but "tag Circle" throws a format error that ends the whole session. Tags whose names contain spaces cannot be named at all. List buttons can be reached only by walking with the arrow commands, even though the screen prints their roles. A "list" command is taken as an unknown word and runs no frame. Scripts should be able to focus a tag by the name the screen prints, or by number as today, and focus a list button by the role the screen prints.

Right now `Run` handles "tag" by parsing the second word as a number and indexing `TagButtons` with it, counting from 1. It does nothing else with that word. If a script writes the tag's name, which is what the screen prints in the first column of the tags section, `int.Parse` throws a `FormatException`. Nothing in `Run` catches it, so the exception leaves `Run`. In the interactive loop that ends the program. A script writer then has to count rows on the screen and hope the order does not shift as tags are added, greyed or hidden. `TagButtons` filters out hidden buttons and sorts them by descending y, so the index of a given tag can change between screens.

List buttons have a similar gap. The screen already names them: `Name` renders a focused one as "list button" plus its role, and the footer lists greyed roles. But no command takes a role. The only way to focus, say, the button whose role the footer prints is to start from a tag or a mod and press arrow keys until `nextFocusable` lands on it. That depends on the layout of the focus graph rather than on what the test means. Typing "list" today falls into the default branch. It prints "unknown command", returns before the closing `menu.Update()`, and has already switched mouse mode off on the way, because the `mouseMode` assignment runs before the switch.

Here is what I want. A tag can be named by its description, and a whole number still selects by screen position. A new "list" command focuses the list button whose role matches the word. Both should look like the existing "mod" command, which already focuses by id through `Mod`. I also want the lookups available as static helpers on `Host`, next to `Mod` and `TagButtons`, so tests can use them the same way they use `Host.Mod` today.

For tags, I am adding a public `Tag(string which)` helper. If `int.TryParse` succeeds, it indexes `TagButtons` at `n - 1`, exactly as before. Otherwise it takes the first visible tag whose description matches, ignoring case. Case is ignored because the direction commands already parse case-insensitively. A script writer copying from the screen should not trip over capitalisation. `description` is a string on every focusable, since `Name` concatenates it and returns it directly, so the comparison is plain `string.Equals` with `OrdinalIgnoreCase`.

I considered a separate command such as "tagname", but I do not want it. The number and name spaces overlap very little, and one "tag" command that accepts whatever the screen shows is easier to remember. The overlap that does exist is a tag whose description is itself a number. There the number wins and is read as a position, which keeps every existing script's meaning. A tag literally called "2" can still be reached by position, so nothing is lost.

Tag descriptions can contain spaces, because the mod arguments only split on ':' and ','. So an argument like "foo:big thing" yields a tag "big thing". `Run` splits the line on single spaces, so `words[1]` would hold only "big". The "tag" case therefore joins everything after the command word back together with single spaces, `string.Join(' ', words[1..])`, and hands that to `Tag`. For a numeric argument this changes nothing. "tag 1" joins to "1". A doubled space such as "tag  2" joins to " 2", and `int.TryParse` accepts the leading whitespace under its default integer style, where today `int.Parse("")` on the empty second word would throw.

For list buttons I am adding `RoleButton(string role)`. It takes `ConfigContainer.menuTab.modList._roleButtons` and returns the first one whose `role.ToString()` equals the word, again ignoring case. I compare through `ToString()` because that is exactly what the screen prints: both the footer's `string.Join` and `Name` turn the role into text that way. Whatever the role's underlying type is, the string the user reads is the string they type. The return type is `ListButton`, which `Name` already matches against. `_roleButtons` is probably an array or list of that type, since `Screen` reads `greyedOut` and `role` from its elements. `ListButton` must be a `UIfocusable` for `Name`'s switch to compile against it, so assigning it to `ConfigContainer.FocusedElement` is fine.

I name the helper `RoleButton` rather than `List`, so it does not read like a collection or clash in spirit with `List<T>`. The command word is "list", matching the "list button" prefix the screen uses when a list button has focus. Roles are single words when printed, so the "list" case takes `words[1]` and does not join the rest.

Lookups that find nothing throw, just as `Mod` does through `First`. I keep that on purpose. A script that names a missing tag or role is a broken script, and failing loudly is how "mod" already behaves. Swallowing the mistake and printing a message would make the three focus commands inconsistent. So "tag nosuch" and "list nosuch" throw `InvalidOperationException`. "tag 9" with fewer than nine visible tags still throws the same out-of-range error as before, because that path still indexes the list. The one failure that changes type is a bare "tag" with no argument. It used to throw because `words[1]` did not exist. Now the join yields an empty string, no description matches, and `First` throws instead. It still fails, only with a different exception.

Mouse mode is unaffected in spirit. "list" is not "mouse", "press", "hold" or "frames", so it switches to controller mode like "tag" and "mod" do, and that fits a focus-by-name command. Unlike the default branch, it breaks out of the switch, so the closing `menu.Update()` runs. The menu reacts to the new focus before the screen is printed, which is what every other known command does.

Here are two worked inputs. Start the host with "alpha:Circle,Gate" so the visible tags, as ordered by `TagButtons`, include those two descriptions. Today "tag Gate" throws `FormatException` out of `Run`. With the new lines it focuses the tag whose description is "Gate", runs one frame, and the footer reads "focus: tag Gate". "tag 1" still focuses `TagButtons[0]`, as before. Now suppose the screen's footer shows a greyed role named, for example, "Enable". Today "list Enable" prints "unknown command: list Enable" and runs no frame. With the new lines it focuses that button, runs one frame, and the footer reads "focus: list button Enable". "list enable" does the same thanks to the case-insensitive match.

Nothing else in `Run` needs to move. The directional case keeps using `nextFocusable`, "press" and "hold" still act on whatever is focused, and `Screen` prints focus through `Name`, which already handles both `TagButton` and `ListButton`. The comments in the "tag" case need updating, since they only described the numeric form. The new "list" case gets its own comment explaining why it exists.

Tests should pin down several things. Focusing a tag by description lands on the same button as focusing it by its screen index. Matching ignores case. A multi-word description is reachable. A numeric-looking string is still taken as a position. An unknown name throws. For list buttons, a test should focus one by role and then check that `ConfigContainer.FocusedElement` is that element and that pressing acts on it. A test should also show that an unknown role throws rather than silently leaving focus where it was. Existing tests that call `Host.Run("tag 1")` and read `Host.TagButtons` keep working unchanged, because the numeric path and the list's ordering are untouched.

@@ -68,9 +68,23 @@
     public static List<TagButton> TagButtons => [.. ConfigContainer.menuTab.items.OfType<TagButton>().Where(b => !b.isHidden).OrderByDescending(b => b.pos.y)];
 
     /// <summary>
+    /// The visible tag button a command names. A whole number counts from 1 in screen order, as
+    /// TagButtons lists them, so a numeric description is always read as a position. Any other
+    /// text is matched against the tag descriptions, ignoring case. A number out of range throws
+    /// as indexing TagButtons does, and First throws when no visible tag has that description.
+    /// </summary>
+    public static TagButton Tag(string which) => int.TryParse(which, out int n) ? TagButtons[n - 1] : TagButtons.First(b => string.Equals(b.description, which, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// First throws when no mod button has this id.
     /// </summary>
     public static ModButton Mod(string id) => ConfigContainer.menuTab.modList.sortedModButtons.First(b => b.ModID == id);
+
+    /// <summary>
+    /// The list button whose role, written as the screen prints it, matches the word, ignoring
+    /// case. First throws when no list button has that role.
+    /// </summary>
+    public static ListButton RoleButton(string role) => ConfigContainer.menuTab.modList._roleButtons.First(b => string.Equals(b.role.ToString(), role, StringComparison.OrdinalIgnoreCase));
 
     public static bool LabelShown(TagButton button) => button.myContainer.children.OfType<FLabel>().Any(l => l.isVisible);
 
@@ -93,11 +107,18 @@
         switch (words[0])
         {
             case "tag":
-                // Tags are counted from 1 in screen order, so "tag 1" selects TagButtons[0].
-                ConfigContainer.FocusedElement = TagButtons[int.Parse(words[1]) - 1];
+                // A number counts tags from 1 in screen order, so "tag 1" selects TagButtons[0].
+                // Any other text names the tag by its description. The rest of the line is joined
+                // back together because a description may hold spaces.
+                ConfigContainer.FocusedElement = Tag(string.Join(' ', words[1..]));
                 break;
             case "mod":
                 ConfigContainer.FocusedElement = Mod(words[1]);
+                break;
+            case "list":
+                // "list Role" focuses a list button by the role the screen prints, so a script
+                // need not walk the focus graph with the arrow commands to reach it.
+                ConfigContainer.FocusedElement = RoleButton(words[1]);
                 break;
             case "up" or "down" or "left" or "right":
                 // The parse ignores case, so "up" gives NextDirection.Up, whose int value indexes
